The controller exposes a "Gizmo Settings" section with a show toggle and a sphere radius, but nothing is ever drawn in the Scene view. That makes it hard to tune the turning Z values and the smoothing speed: you cannot see where the centre of mass of the body and chassis sits now, where it is heading, or what the bodies start with. The gizmo options should do what they promise. Show the current offset of each body and the target it is easing toward, in colours that can be set in the inspector.

The component keeps two private floats, currentBodyZ and currentChassisZ, and eases them every physics step toward a target Z. The target is the configured turning value while the drive train reports isTurning, and the captured default otherwise. It writes the result into CenterOfMassOffset.UserValue with X and Y kept at their defaults. The inspector also shows showGizmos and gizmoSphereRadius under a "Gizmo Settings" header. No drawing method reads them, so ticking the box does nothing. That is the gap: two settings that promise a visual aid which does not exist.

The need is real for this component in particular. Its whole behaviour is a point moving along the local Z of two bodies. The easing is slow by design: the factor is Time.fixedDeltaTime times smoothSpeed, which the existing comment puts at 4% per step. So the current point and the target point can differ noticeably for a long time. A maintainer tuning turningBodyZvalue or smoothSpeed wants to see both points, not only the final one.

I will add an OnDrawGizmos method that draws, for each of _body and _chassis, a solid sphere at the current offset and a wire sphere at the target offset, with a line joining them. Two new serialized colours sit under the existing gizmo header, one for the current point and one for the target, so they can be told apart against any scene. The sphere radius comes from gizmoSphereRadius and the whole thing is gated on showGizmos, so the two settings that already exist finally take effect.

To draw the target, the gizmo code has to know it. Today targetBodyZ and targetChassisZ are locals inside FixedUpdate, so they are gone after each step. I could recompute them inside OnDrawGizmos from isTurning and the configured values. That would copy the selection logic into a second place, and the copy could drift from the one that actually drives physics. Instead I turn them into private fields. FixedUpdate assigns them instead of declaring locals, and the Lerp calls that follow keep working unchanged because they use the same names. Init seeds both targets with the starting Z, matching how it seeds the current values, so the fields never hold a stale zero once init is true.

The offsets are probably expressed in the rigid body's own frame, since they are applied as a centre-of-mass offset on that body. So I map them to world space with the body's transform via TransformPoint before drawing. The point is built the same way SetCenterOfMassImmediate builds it: the default X and Y with the chosen Z. That way the gizmo shows exactly the vector the component writes.

Edge cases. OnDrawGizmos also runs in edit mode and before Init. At that point defaultBodyCenterOfMass and the current values are still zero, and drawing them would put a misleading sphere at the body origin. So while init is false, I draw a single solid sphere at the offset the body is currently set up with, read from CenterOfMassOffset.Value, which is the same value Init will later capture as the default. In the editor the body or chassis reference may not be assigned yet. The gizmo helper therefore returns quietly for a null RigidBody instead of throwing on every repaint. This only concerns drawing; FixedUpdate is untouched in that respect.

An example with defaults body Z = 0.1, turningBodyZvalue = -0.2, smoothSpeed = 2 and a fixed step of 0.02 s. On the first turning step currentBodyZ becomes 0.1 + 0.04 × (-0.3) = 0.088. Today nothing appears in the Scene view at all. With the change, a solid sphere of radius 0.05 sits at local (x, y, 0.088) of the body and a wire sphere sits at (x, y, -0.2), joined by a line that shortens each step. When turning stops, the target becomes 0.1 again, the wire sphere jumps back to the default, and the solid sphere creeps after it. In the editor before play, with the same setup, one solid sphere is drawn at (x, y, 0.1), the starting offset.

Nothing that affects physics changes. The values written to UserValue, the Lerp factor, the turning detection and the Init ordering stay as they are. The only behavioural difference is that the targets now live on the instance. The example scene only adds the component with AddComponent, so the new colour fields simply take their defaults there and need no wiring.

For checking, I would pin down three things. With init false, the drawn point equals the body's configured offset transformed to world space. After Init and one step with isTurning true, the target point uses turningBodyZvalue and turningChassisZvalue while the current point equals the lerped Z. With showGizmos off, nothing is drawn. A quick manual check in play mode, toggling turning, should show the solid spheres trailing the wire ones by the expected 4% per step.

@@ -22,6 +22,8 @@
     [Header("Gizmo Settings")]
     [SerializeField] private bool showGizmos = true;
     [SerializeField] private float gizmoSphereRadius = 0.05f;
+    [SerializeField] private Color currentGizmoColor = Color.green;
+    [SerializeField] private Color targetGizmoColor = Color.yellow;
 
     private Vector3 defaultBodyCenterOfMass;
     private Vector3 defaultChassisCenterOfMass;
@@ -32,6 +34,10 @@
     
     private float currentBodyZ;
     private float currentChassisZ;
+
+    // Kept on the instance so the gizmos can show where the offsets are heading.
+    private float targetBodyZ;
+    private float targetChassisZ;
 
     public override void InjectDependencies(IContainer container)
     {
@@ -52,6 +58,8 @@
 
         currentBodyZ = defaultBodyCenterOfMass.z;
         currentChassisZ = defaultChassisCenterOfMass.z;
+        targetBodyZ = currentBodyZ;
+        targetChassisZ = currentChassisZ;
         
         init = true;
     }
@@ -66,8 +74,8 @@
             isTurning = currentIsTurning;
         }
 
-        float targetBodyZ = isTurning ? turningBodyZvalue : defaultBodyCenterOfMass.z;
-        float targetChassisZ = isTurning ? turningChassisZvalue : defaultChassisCenterOfMass.z;
+        targetBodyZ = isTurning ? turningBodyZvalue : defaultBodyCenterOfMass.z;
+        targetChassisZ = isTurning ? turningChassisZvalue : defaultChassisCenterOfMass.z;
 
         // Each step closes a fixed share of the gap: 0.02 s × 2 = 0.04, so 4% per step,
         // approaching the target without ever quite reaching it; Lerp clamps the factor at 1,
@@ -84,4 +92,35 @@
         Vector3 newValue = new Vector3(original.x, original.y, zValue);
         rb.MassProperties.CenterOfMassOffset.UserValue = newValue;
     }
+
+    private void OnDrawGizmos()
+    {
+        if (!showGizmos) return;
+
+        DrawCenterOfMassGizmo(_body, defaultBodyCenterOfMass, currentBodyZ, targetBodyZ);
+        DrawCenterOfMassGizmo(_chassis, defaultChassisCenterOfMass, currentChassisZ, targetChassisZ);
+    }
+
+    private void DrawCenterOfMassGizmo(RigidBody rb, Vector3 original, float currentZ, float targetZ)
+    {
+        if (rb == null) return;
+
+        // Before Init the defaults are not captured yet, so show the offset the body is set up with.
+        if (!init)
+        {
+            Gizmos.color = currentGizmoColor;
+            Gizmos.DrawSphere(rb.transform.TransformPoint(rb.MassProperties.CenterOfMassOffset.Value), gizmoSphereRadius);
+            return;
+        }
+
+        Vector3 currentPoint = rb.transform.TransformPoint(new Vector3(original.x, original.y, currentZ));
+        Vector3 targetPoint = rb.transform.TransformPoint(new Vector3(original.x, original.y, targetZ));
+
+        Gizmos.color = targetGizmoColor;
+        Gizmos.DrawWireSphere(targetPoint, gizmoSphereRadius);
+        Gizmos.DrawLine(currentPoint, targetPoint);
+
+        Gizmos.color = currentGizmoColor;
+        Gizmos.DrawSphere(currentPoint, gizmoSphereRadius);
+    }
 }
